The decimal panel on the Number page keeps each caption-and-editor pair in three separate spots. The caption is created among the fields, placed by hand in one long ordered list in the constructor, and toggled again beside its editor in each visibility setter. The four change events are also relayed by four near-identical lambdas. Adding or moving a part means keeping all of these in step by eye. Each caption should be declared once, next to the editor it names, and the relays should share one definition. The control order, captions, label sizing, visibility and events must stay exactly as they are.

The decimal panel builds itself in three places. The field list creates two captions, symbolLabel and negativeNumbersLabel, with their texts and sizing. The constructor passes one Control array to AddRange that interleaves those captions, an unnamed "Decimal places:" label, and the editors. SymbolListVisible and NegativeNumbersVisible each pair a caption with its editor again. Nothing in the code ties a caption to the editor it labels except position in that array, so every edit to a part touches three spots. Four lines then wire the editors' change events to the panel's own events, each with the same lambda that invokes the matching handler with this as sender.

I want captions introduced at the point where they are placed. A small instance helper takes the caption text, whether the caption sizes itself, and the editor. It adds a new Label and then the editor to Controls and returns the label. The two caption fields become plain readonly Label fields assigned from that helper in the constructor, which readonly allows. The decimal-places caption needs no field, as before. The check box has no caption and is added on its own between the first and second pairs.

The order of Controls has to stay the same, because the panel flows top-down. Today AddRange gives the "Decimal places:" label at index 0, then decimalPlaces, useThousandSeparator, symbolLabel, currencySymbol, negativeNumbersLabel, and negativeNumbers at index 6. The new sequence of calls adds the same seven controls in the same order. AddRange suspends the owner's layout around the whole batch and resumes it with a layout pass. I wrap the individual adds in SuspendLayout and ResumeLayout(true) so the panel lays out once, as it does now. Label sizing also stays put. The symbol and decimal-places captions never set AutoSize and so keep the Label default of false, which the helper passes explicitly. The negative-numbers caption passes true, as its field initializer does today.

For the relays, the obvious shortcut of passing DecimalPlacesChanged itself to a helper would be wrong. At construction time nobody has subscribed, so the value read would be null and every later subscriber would be missed. This matters in practice: the pivot-table number format form binds UseThousandSeparator through data binding after the panel exists, and that binding listens on UseThousandSeparatorChanged. The shared relay therefore takes a Func<EventHandler> and reads the handler only when the editor fires. It keeps the existing null check and this as the sender. Reading a field-like event inside the declaring class yields its backing delegate, so () => DecimalPlacesChanged sees whatever has been added by then. I say this in a short comment above the helper so nobody "simplifies" it later.

The visibility setters get one static helper that sets Visible on each control it is given. SymbolListVisible and NegativeNumbersVisible pass the caption first and the editor second. That matches today's chained assignment, which sets the label's Visible before the editor's. UseThousandSeparatorVisible goes through the same helper with a single control so the three setters read alike. It still hides only the check box.

An example: after construction, setting SymbolListVisible to false hides symbolLabel and currencySymbol under both versions and leaves the other five controls visible. Another: a handler subscribed to CurrencySymbolChanged after the constructor runs receives the panel as sender when the combo box selection changes from "$" to "€". It does today through the inline lambda and does afterwards through the relay, because the handler is read at the moment of the change.

I considered nesting each caption and editor in its own small panel so that one Visible call covers both. That changes the control tree and the flow layout, which callers may rely on for sizing, so I keep the flat list. The type list and the custom box raise their events by overriding their base handlers, not by wiring inner controls. They do not share this pattern and stay as they are. The public surface does not move: properties, events and their names stay identical, and the setters keep their write-only shape.

A test should construct the panel and assert the seven children in order, with their Text values and AutoSize flags. It should toggle each visibility setter and check exactly which children change. It should also subscribe to each event after construction and confirm that changing the underlying editor raises it once with the panel as sender.

@@ -21,23 +21,43 @@
 		/// means nothing is selected.
 		/// </summary>
 		readonly ListBox negativeNumbers = new ListBox { Height = 40, Items = { "-1234.10", "(1234.10)" } };
-		readonly Label symbolLabel = new Label { Text = "Symbol:" }, negativeNumbersLabel = new Label { Text = "Negative numbers:", AutoSize = true };
+		readonly Label symbolLabel, negativeNumbersLabel;
 		public FormatNumberDecimalControl() {
 			FlowDirection = FlowDirection.TopDown;
-			Controls.AddRange(new Control[] { new Label { Text = "Decimal places:" }, decimalPlaces, useThousandSeparator, symbolLabel, currencySymbol, negativeNumbersLabel, negativeNumbers });
-			decimalPlaces.ValueChanged += (s, e) => DecimalPlacesChanged?.Invoke(this, e);
-			useThousandSeparator.CheckedChanged += (s, e) => UseThousandSeparatorChanged?.Invoke(this, e);
-			currencySymbol.SelectedIndexChanged += (s, e) => CurrencySymbolChanged?.Invoke(this, e);
-			negativeNumbers.SelectedIndexChanged += (s, e) => NegativeNumbersChanged?.Invoke(this, e);
+			// Each caption is added directly before the editor it names, so the top-down order
+			// stays caption, editor for every part.
+			SuspendLayout();
+			AddCaptioned("Decimal places:", false, decimalPlaces);
+			Controls.Add(useThousandSeparator);
+			symbolLabel = AddCaptioned("Symbol:", false, currencySymbol);
+			negativeNumbersLabel = AddCaptioned("Negative numbers:", true, negativeNumbers);
+			ResumeLayout(true);
+			decimalPlaces.ValueChanged += Relay(() => DecimalPlacesChanged);
+			useThousandSeparator.CheckedChanged += Relay(() => UseThousandSeparatorChanged);
+			currencySymbol.SelectedIndexChanged += Relay(() => CurrencySymbolChanged);
+			negativeNumbers.SelectedIndexChanged += Relay(() => NegativeNumbersChanged);
 		}
+		Label AddCaptioned(string caption, bool autoSizeCaption, Control editor) {
+			Label label = new Label { Text = caption, AutoSize = autoSizeCaption };
+			Controls.Add(label);
+			Controls.Add(editor);
+			return label;
+		}
+		// Reads the handler when the editor raises its change, not when the relay is wired, so
+		// subscribers added after construction are still reached; the sender is always this panel.
+		EventHandler Relay(Func<EventHandler> handler) => (s, e) => handler()?.Invoke(this, e);
 		public event EventHandler DecimalPlacesChanged, UseThousandSeparatorChanged, CurrencySymbolChanged, NegativeNumbersChanged;
 		public int DecimalPlaces { get => (int)decimalPlaces.Value; set => decimalPlaces.Value = value; }
 		public bool UseThousandSeparator { get => useThousandSeparator.Checked; set => useThousandSeparator.Checked = value; }
 		public string CurrencySymbol { get => (string)currencySymbol.SelectedItem; set => currencySymbol.SelectedItem = value; }
 		public int NegativeNumbers { get => negativeNumbers.SelectedIndex; set => negativeNumbers.SelectedIndex = value; }
-		public bool UseThousandSeparatorVisible { set => useThousandSeparator.Visible = value; }
-		public bool SymbolListVisible { set => currencySymbol.Visible = symbolLabel.Visible = value; }
-		public bool NegativeNumbersVisible { set => negativeNumbers.Visible = negativeNumbersLabel.Visible = value; }
+		public bool UseThousandSeparatorVisible { set => SetVisible(value, useThousandSeparator); }
+		public bool SymbolListVisible { set => SetVisible(value, symbolLabel, currencySymbol); }
+		public bool NegativeNumbersVisible { set => SetVisible(value, negativeNumbersLabel, negativeNumbers); }
+		static void SetVisible(bool value, params Control[] parts) {
+			foreach(Control part in parts)
+				part.Visible = value;
+		}
 	}
 	public class FormatNumberTypeControl : ListBox {
 		public event EventHandler SelectedTypeIndexChanged;
